The car skin chooser stops at both ends of the list. At the first or last skin the matching arrow disappears, so reaching a skin at the far end means clicking back through every skin in between. Some menus would rather cycle: stepping past the last skin should go to the first, and stepping back from the first should go to the last, with both arrows always shown. This should be an opt-in setting per chooser. The current stop-at-the-ends behaviour stays the default and must work exactly as it does today.

Each frame, `Update` reads `GlobalProperties.currentCar` into `carType`. A click on the left collider subtracts one and a click on the right collider adds one. The result is then clamped into `0 .. textures.Length - 1`. Both arrows are switched on, the left one is switched off at index 0 and the right one at the last index. Finally the texture is pushed to the shared material and the index is written back. The file's header comment describes exactly this: the index stops at the ends and the arrow for an exhausted direction hides.

Nothing is broken here. What is missing is a way to cycle. The only behaviour at the ends is to stop, and that is fixed in code: clamping is unconditional and the arrow hiding is tied straight to the end indices. I want a serialized boolean, `wrapAround`, defaulting to false, so a chooser can be switched to cycling in the inspector. With it on, stepping past either end continues at the other and neither arrow ever hides.

The awkward part is where the clicks touch `carType`. Today they change it directly, so the raw stored value and the click are already mixed before any range handling happens. To wrap I need the click as a separate quantity, so I collect it in a local `step`: minus one for the left collider, plus one for the right. The overlap case the existing comment mentions, where both colliders are hit and the changes cancel, still holds, because the two contributions now cancel inside `step`. The comment stays true with only its wording adjusted.

In the default mode I must not change the order of operations. Today a stored value of 5 with 4 textures and a left click gives 4, which clamps to 3. A right click gives 6, which also clamps to 3. If I clamped the stored value first, the left click would give 2 instead, a visible change for anyone who writes an out-of-range value into `GlobalProperties.currentCar` elsewhere. So the non-wrapping branch computes `ClampToTextures(carType + step)`: the click is applied first and the clamp comes after, as it does now.

In the wrapping branch the order has to differ. If I wrapped the raw stored value plus the step, a stale value such as 9 with 4 textures would land on some arbitrary skin. The comment above the clamping promises that clamping repairs out-of-range values, and repairing to the nearest end is the less surprising choice. So in wrap mode I clamp the stored value first and then wrap `carType + step` into range. A click then always steps from a real, valid skin.

The wrap itself needs care because C#'s `%` keeps the sign of the dividend: -1 % 4 is -1, not 3. I use the usual double-modulo form, `((index % count) + count) % count`, in a small `WrapToTextures` helper. With 4 textures, a left click at 0 gives -1, and the helper turns that into 3. A right click at 3 gives 4, and the helper turns that into 0. Under the present lines the first case clamps -1 to 0, so the index stays on 0 and the left arrow stays hidden. The second clamps 4 to 3 and the right arrow stays hidden.

Some texture counts make wrapping meaningless or unsafe. With zero textures the modulo would divide by zero. With one texture both arrows would be shown but could only ever lead back to the same skin. So I decide whether wrapping is in effect in `IsWrapping()`, which is true only when `wrapAround` is set and `textures.Length > 1`. In every other case the old clamping path runs, including its existing handling of a single texture, where index 0 is both ends and both arrows hide. With an empty array the old path still ends at index -1, as it does now. That is not something this feature should change.

The arrow logic changes in one way only. The two end checks gain a `!wrapping` condition, so when cycling is in effect the arrows set active just above stay active. When it is off, the checks are exactly what they were. I compute `wrapping` once per frame into a local and use it for both the index update and the arrow visibility, so the two cannot disagree within a frame.

I move the clamping into `ClampToTextures` because both branches need it. Writing the same two comparisons twice in `Update` would invite drift. The helper keeps the original order of the checks: first below zero to 0, then at or above the length to the last index. So the degenerate empty-array result does not change. The helpers are private. Nothing outside the class needs them, and the public surface of the component only gains the new serialized field, which defaults to the old behaviour.

I considered making wrap mode skip the clamp and simply wrap the stored value as well, because it would make the code shorter. I rejected it because an external write of an out-of-range index would then select a skin that depends on how far out of range it was. That breaks the promise in the existing comment about repairing stored values. I also considered keeping the arrows hidden at the ends in wrap mode and wrapping only when they are clicked. But hidden arrows cannot meaningfully be clicked, and the purpose of the option is that there are no dead ends.

The header comment says each arrow is hidden when the index is at that end of the range. With the option on that is no longer true, so I extend it to describe the wrapping case. The comment above the clamping and the comment above the arrow re-enabling each get a sentence explaining how they behave in the two modes.

A test should pin down several things. With `wrapAround` false, a stored 5 and a left click over 4 textures still yields 3, and a left click at 0 stays at 0 with the left arrow inactive. With `wrapAround` true and 4 textures, a left click at 0 yields 3 and a right click at 3 yields 0. A stored 9 with no click becomes 3, and a left click from a stored 9 yields 2. Both arrows are active throughout wrap mode. With a single texture and `wrapAround` true, the index stays 0 and both arrows are hidden. A click over the overlapping region leaves the index unchanged in either mode.

@@ -3,7 +3,8 @@
  * mouse handling as the menu buttons. The chosen index lives in the static
  * GlobalProperties.currentCar. Every frame it is read, changed by clicks, clamped to the textures
  * array, shown on the shared material and written back. Each arrow is hidden when the index is at
- * that end of the range.
+ * that end of the range, unless wrapAround is set: then stepping past either end continues at the
+ * other end and both arrows stay visible (with more than one texture).
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -21,6 +22,9 @@
     public Texture[] textures;
     public Material material;
     public bool mouseAvailable = true;
+    // When true, stepping left from the first skin goes to the last one and stepping right from
+    // the last skin goes to the first one, and neither arrow is ever hidden. Off by default.
+    public bool wrapAround = false;
     public GlobalProperties globalProperties;
 
     public void Start()
@@ -33,6 +37,9 @@
         // The index is read fresh each frame, so a change made elsewhere is kept; the clamping
         // below makes it a valid texture index again.
         var carType = GlobalProperties.currentCar;
+        // Clicks are collected as a step of -1, 0 or +1 and applied after the raycasts, so the
+        // range handling below can treat the stored index and the click separately.
+        var step = 0;
         var screenPosition = default(Vector2);
         var gotAPosition = false;
         var clickHappened = false;
@@ -68,8 +75,8 @@
                 if (clickHappened)
                 {
                     // One ray is tested against both colliders, so a click over an area where they
-                    // overlap moves left and right at once and the two changes cancel.
-                    carType -= 1;
+                    // overlap moves left and right at once and the two steps cancel.
+                    step -= 1;
                 }
             }
             else
@@ -81,7 +88,7 @@
                 rightTextMesh.color = Color.white;
                 if (clickHappened)
                 {
-                    carType += 1;
+                    step += 1;
                 }
             }
             else
@@ -94,25 +101,30 @@
             leftTextMesh.color = initialColor;
             rightTextMesh.color = initialColor;
         }
-        // Clamping also repairs any stored value out of range; for example, with 4 textures, -1
-        // becomes 0 and 5 becomes 3.
-        if (carType < 0)
+        var wrapping = IsWrapping();
+        if (wrapping)
         {
-            carType = 0;
+            // A stored value out of range is repaired by clamping first, so the click always steps
+            // from a valid skin; for example, with 4 textures, a left click on 0 gives 3 and a
+            // right click on 3 gives 0.
+            carType = ClampToTextures(carType);
+            carType = WrapToTextures(carType + step);
         }
-        if (carType >= textures.Length)
+        else
         {
-            carType = textures.Length - 1;
+            // Clamping also repairs any stored value out of range; for example, with 4 textures, -1
+            // becomes 0 and 5 becomes 3. The click is applied before clamping.
+            carType = ClampToTextures(carType + step);
         }
         // Both arrows are re-enabled before the end checks, so an arrow reappears as soon as the
-        // index leaves its end.
+        // index leaves its end. When wrapping there is no end, so both arrows stay visible.
         leftArrow.SetActive(true);
         rightArrow.SetActive(true);
-        if (carType == 0)
+        if (!wrapping && carType == 0)
         {
             leftArrow.SetActive(false);
         }
-        if (carType == textures.Length - 1)
+        if (!wrapping && carType == textures.Length - 1)
         {
             rightArrow.SetActive(false);
         }
@@ -120,5 +132,32 @@
         GlobalProperties.currentCar = carType;
     }
 
+    // Wrapping only makes sense with at least two skins; with fewer, the clamping path is used.
+    private bool IsWrapping()
+    {
+        return wrapAround && textures.Length > 1;
+    }
+
+    private int ClampToTextures(int index)
+    {
+        if (index < 0)
+        {
+            index = 0;
+        }
+        if (index >= textures.Length)
+        {
+            index = textures.Length - 1;
+        }
+        return index;
+    }
+
+    // The % operator keeps the sign of the left operand, so the count is added back before the
+    // second % to map -1 to the last index.
+    private int WrapToTextures(int index)
+    {
+        var count = textures.Length;
+        return ((index % count) + count) % count;
+    }
+
     public virtual void Main() {}
 }
